Resending stored exchange messages, or importing them again, is all or nothing in what it reports. If one message in the batch fails, the caller gets only the error text. The messages already created stay saved, but their IDs are lost, and the rest are never tried. Ids that match no stored message are dropped silently. Callers should be able to ask for a batch that carries on past a failure and says, for every id given, which new message came of it, what error occurred, or that nothing was found. Callers who don't ask must get today's results.

Both batch commands, ResendSynkOOCCommand and ReImportMessage, have the same shape. Inside Run they loop over what Load returns, make a new message from each stored one, call Comment on it and collect the new ID. The list of IDs only reaches the caller if the loop finishes. The comment in the resend loop admits the consequence: if one message fails, Run returns only the error, while messages saved before it stay saved.

That is awkward because these commands are not harmless to repeat. An operator who resends a batch and gets one error text back doesn't know which message failed or which ones already went through. Running the batch again makes second copies of the ones that succeeded, and leaving it alone means the ones after the failure never go out.

There is a quieter gap next to it. Load filters out ids that resolve to null, so the returned list can be shorter than the input. As the list holds only new IDs, with no link to the ids they came from, a caller who sees two results for three inputs can't tell which input was missing.

Take ids 11, 12 and 13 passed to ReImportMessage, where the XML of 12 is rejected by the import. Today 11 is imported, say as 501, then 12 throws, the local list holding 501 is discarded, and the caller receives an ExportServiceCommandResult with a null Result and the message of the exception. Nothing says that 501 exists, and 13 is untouched.

With the new mode switched on, the same input gives three entries. The first has SourceId 11 and NewId 501, the second has SourceId 12 with no NewId and the exception's message, and the third has SourceId 13 and its own new ID. If id 14 is added and matches nothing, it gets an entry where both NewId and Exception are null, which is how a missing message is told apart from a failed one.

I want this to be opt-in. Anyone reading Result today expects a list of integers, and an exception in the batch is expected to stop it. Changing either by default would break callers quietly, since Result is typed as object and a wrong cast only shows at run time. An optional last constructor argument, false by default, keeps existing source calls compiling, and the file already does the same with isMakeCopy. Assemblies built against the old constructors do need rebuilding, because the signature itself changes.

One alternative is to fill Result with the partial list as well as setting Exception when a batch fails. That is smaller, but it still stops at the first failure, still doesn't name the failing id, and it contradicts the documented rule that Result is set only when the command returns normally. Another is to let callers send one command per message, but that pushes the loop and the bookkeeping onto every caller and shows an id that isn't found only as an empty list. One entry per id answers all three questions at once.

Since both loops differ only in how the new message is made, I move the loop into one shared helper that takes that step as a delegate: CreateExport for the resend, Import for the import. Otherwise the new mode would have to be written twice and the two copies could drift apart. The default branch of the helper keeps the present order exactly: everything loaded through Load first, then make, comment and collect, with any exception escaping to Run as it does now.

In the reporting branch each id is loaded inside its own try block, and not through Load. Load is eager and drops unresolved ids, so a load that throws would end the whole batch before anything is done, and the missing ones would vanish again. Loading one at a time means a stored message is read just before it is used, after the earlier ones have been processed. For these commands I see no harm in that, and it is confined to the new mode.

The order of two statements matters. The new ID has to be recorded before Comment is called. By then the new message exists, so if adding the comment throws, the entry should carry both the ID and the exception. Were the ID recorded afterwards, as the present loops do with ids.Add, the entry would look like a plain failure and invite a repeat that makes a duplicate. The remaining uncertain case is an exception thrown from within CreateExport or Import after something has been stored; no ID is available then, so the entry can only show the error.

Both commands are marked Serializable, so they probably travel between a client and a service that may not be updated at the same moment. A new private field on such a class can make reading an older payload fail. Marking it with the framework's OptionalField attribute lets a command written without the field be read with the value false, which is today's behaviour. The entry class is Serializable too, like the result class it travels in. If the service contract keeps an explicit list of known types for Result, the new list type probably has to be added there; that still has to be checked.

Another thing to check is the state of the data layer after a failed save. If a failure can leave a shared session unusable, the messages after it will fail as well. Even so, the outcome is reported honestly, as each of them gets its own entry with its own error, which is still more than a caller learns today. The outer Exception stays null in this mode even when every message fails, so a caller who opts in must read the entries; the class comment should say where those exceptions go.

A repeated id is processed twice now and will be processed twice in the new mode, with two entries that share a SourceId. I leave that alone, because removing duplicates would be a separate decision. An empty input gives an empty list either way. A null collection still throws outside the per-message handling, so Run turns it into the overall error in both modes.

Tests should pin the default first: a batch without the argument returns a list of integers, and one with a failing message returns only the error and leaves later messages untouched. With the argument, a good id, a rejected one, an unknown one and another good one should give four entries in input order, with the last one really processed. A failing comment should yield an entry with both an ID and an error. The existing tests around ImportMessage and RegenerateAndResend exercise commands whose behaviour I don't touch, so they should hold as they are.

@@ -15,7 +15,8 @@
 	/// Nested serializable ICommand classes each do one export-service job. Every command except
 	/// RegenerateAndResend runs its work through Run, so a thrown exception comes back as an
 	/// ExportServiceCommandResult holding the message instead of propagating. RegenerateAndResend
-	/// returns a plain count.
+	/// returns a plain count. Commands created with reportEach return the exception of a single
+	/// message in its SynkOOCOutcome.
 	/// </summary>
 	public static class ExportServiceCommands
 	{
@@ -32,6 +33,24 @@
 			public object Result {get; set;}
 			/// <summary>
 			/// Holds only the exception's Message, without stack trace or inner exceptions.
+			/// </summary>
+			public string Exception {get; set;}
+		}
+
+		/// <summary>
+		/// What became of one given id when a command is created with reportEach. If NewId and
+		/// Exception are both null, no stored message was found for SourceId.
+		/// </summary>
+		[Serializable]
+		public class SynkOOCOutcome
+		{
+			public int SourceId {get; set;}
+			/// <summary>
+			/// ID of the new message; set together with Exception if only the comment failed.
+			/// </summary>
+			public int? NewId {get; set;}
+			/// <summary>
+			/// Holds only the exception's Message, as in ExportServiceCommandResult.
 			/// </summary>
 			public string Exception {get; set;}
 		}
@@ -309,32 +328,25 @@
 		{
 			IEnumerable<int> _synkOOCIds;
 			string _comment;
-			public ResendSynkOOCCommand(IEnumerable<int> synkOOCIds, string comment)
-			{
+			// Optional, so a command serialized without this field is read with false.
+			[System.Runtime.Serialization.OptionalField]
+			bool _reportEach;
+			public ResendSynkOOCCommand(IEnumerable<int> synkOOCIds, string comment, bool reportEach = false)
+			{
+				_reportEach = reportEach;
 				_synkOOCIds = synkOOCIds;
 				_comment = comment;
 			}
 
 			/// <summary>
 			/// Each stored message is sent again as a new outgoing message with its XML, type and
-			/// reason, linked with the original; the result is the list of the new messages' IDs.
+			/// reason, linked with the original; the result is the list of the new messages' IDs,
+			/// or with reportEach a list of SynkOOCOutcome, one for each given id.
 			/// </summary>
 			public object Execute()
 			{
-				return Run(() =>
-				{
-					var ids = new List<int>();
-					// Load skips ids that do not resolve, so the list can be shorter than the
-					// input. If one message fails, Run returns only the error, while messages
-					// saved before it stay saved.
-					foreach (var original in Load(_synkOOCIds))
-					{
-						var synkOOC = SynkOOC.CreateExport(original.MessageXML, original.MessageType, original, original.ActionReason, original);
-						Comment(synkOOC, _comment);
-						ids.Add(synkOOC.ID);
-					}
-					return ids;
-				});
+				return Run(() => ForEachMessage(_synkOOCIds, _comment, _reportEach,
+					original => SynkOOC.CreateExport(original.MessageXML, original.MessageType, original, original.ActionReason, original)));
 			}
 		}
 
@@ -343,30 +355,26 @@
 		{
 			IEnumerable<int> _synkOOCIds;
 			string _comment;
-			public ReImportMessage(IEnumerable<int> synkOOCIds, string comment)
-			{
+			// Optional, so a command serialized without this field is read with false.
+			[System.Runtime.Serialization.OptionalField]
+			bool _reportEach;
+			public ReImportMessage(IEnumerable<int> synkOOCIds, string comment, bool reportEach = false)
+			{
+				_reportEach = reportEach;
 				_synkOOCIds = synkOOCIds;
 				_comment = comment;
 			}
 
 			/// <summary>
 			/// The XML of each stored message is imported again; the result is the list of the
-			/// IDs of the messages the import saved.
+			/// IDs of the messages the import saved, or with reportEach a list of SynkOOCOutcome,
+			/// one for each given id.
 			/// </summary>
 			public object Execute()
 			{
-				return Run(() =>
-				{
-					var ids = new List<int>();
-					foreach (var stored in Load(_synkOOCIds))
-					{
-						// No file name is passed, so ImportObjectName is set to null.
-						var synkOOC = Import(stored.MessageXML);
-						Comment(synkOOC, _comment);
-						ids.Add(synkOOC.ID);
-					}
-					return ids;
-				});
+				// No file name is passed, so ImportObjectName is set to null.
+				return Run(() => ForEachMessage(_synkOOCIds, _comment, _reportEach,
+					stored => Import(stored.MessageXML)));
 			}
 		}
 
@@ -419,6 +427,49 @@
 			{
 				return new ExportServiceCommandResult { Exception = e.Message };
 			}
+		}
+
+		/// <summary>
+		/// Makes a new message from each stored one and comments it. Returns the new messages'
+		/// IDs, or with reportEach a list of SynkOOCOutcome in the order of the given ids.
+		/// </summary>
+		private static object ForEachMessage(IEnumerable<int> synkOOCIds, string comment, bool reportEach, Func<SynkOOC, SynkOOC> makeNew)
+		{
+			if (reportEach)
+				return synkOOCIds.Select(id => MakeOne(id, comment, makeNew)).ToList();
+
+			var ids = new List<int>();
+			// Load skips ids that do not resolve, so the list can be shorter than the input. If
+			// one message fails, Run returns only the error, while messages saved before it stay
+			// saved.
+			foreach (var stored in Load(synkOOCIds))
+			{
+				var synkOOC = makeNew(stored);
+				Comment(synkOOC, comment);
+				ids.Add(synkOOC.ID);
+			}
+			return ids;
+		}
+
+		private static SynkOOCOutcome MakeOne(int id, string comment, Func<SynkOOC, SynkOOC> makeNew)
+		{
+			var outcome = new SynkOOCOutcome { SourceId = id };
+			try
+			{
+				var stored = BaseObject.LoadObject<SynkOOC>(id);
+				if (stored != null)
+				{
+					var synkOOC = makeNew(stored);
+					// Set before the comment, so a failing comment does not hide the new message.
+					outcome.NewId = synkOOC.ID;
+					Comment(synkOOC, comment);
+				}
+			}
+			catch (Exception e)
+			{
+				outcome.Exception = e.Message;
+			}
+			return outcome;
 		}
 
 		private static IEnumerable<SynkOOC> Load(IEnumerable<int> synkOOCIds)
